Tests that expect something to be printed after the game has run for a while have to guess a fixed wait first, as in playing "load DemoMenu" and then "wait 0.1" before checking what was said. If the guess is too short the test fails for no real reason. If it is generous, every run pays for the full wait. Wait lengths are also built by hand as strings, which breaks for a fractional wait under cultures that write a decimal comma.

I want the base test class to offer a simple way to wait a given game time. I also want it to wait until an expected message appears, up to a limit, fail clearly if the message never comes, and give back what was printed.

The base class captures everything the game prints by redirecting the console into a StringWriter, and Said() hands back what was printed since the last call and clears it. Time moves only when a test plays events: Play forwards each string to Host.Play, and the tests advance the clock with strings like "wait 60" or "wait 0.1". A check on printed output therefore often follows a guessed wait. The test plays "wait 0.1" and hopes the message is already in the buffer when it calls Said(). Nothing here lets a test say "keep going until this appears". That gap belongs to this class, because it owns both the output capture and the event playing.

I want two helpers. The first, Wait(float seconds), plays a "wait" event for the given number of seconds. It formats the number with CultureInfo.InvariantCulture. Under a culture such as German, 0.1f.ToString() gives "0,1", and the host's "wait" command probably expects a dot the way the existing tests write it. With the invariant culture, Wait(0.1f) plays exactly "wait 0.1" and Wait(60) plays "wait 60", so it matches the literal strings tests use today.

The second helper, WaitFor(text, seconds, step), builds on Wait and Said. It first takes whatever has already been printed. If the text is already there, it returns at once without moving the clock. Otherwise it waits one step at a time and collects the new output after each step. It stops as soon as the text shows up or the step budget is spent, then asserts with Assert.Contains and returns everything it collected. Assert.Contains is already how the tests check output, so a failure reads the same as a hand-written check and shows the whole collected text. Returning the collected output matters because Said() clears the buffer. A caller that wants to check further messages printed along the way still has them.

I count steps as an integer, Math.Ceiling(seconds / step), instead of adding step to a float time until it passes seconds. Repeated float addition of 0.1 drifts and can add or lose one step. With the defaults of 10 seconds in steps of 0.1, the count is 100 steps, so the game time waited is never much less than asked. A step of zero or less would never advance the clock, and with a positive budget the count would be meaningless or infinite. I reject it with ArgumentOutOfRangeException before anything is played. A budget of zero or less gives a step count of zero or less, so WaitFor then only checks what is already printed, which is a sensible reading of "wait no time".

I considered putting the polling inside Play, for example with a special event string. But Play passes strings to the host unchanged, and a made-up event name could clash with a real host command. A separate method with a plain signature is clearer, and it leaves every existing Play call exactly as it is. I also considered making WaitFor return a bool and letting the test assert. But every use I can think of is an assertion, and throwing from inside keeps call sites to one line.

WaitFor must be an instance method, because Said() is an instance method over the per-test output writer. Wait can stay static like Play. Neither changes the constructor, Start, Restart or Said, so existing tests in the bridge, gameplay and JSON suites compile and behave as before. The new code needs StringBuilder and CultureInfo. StringWriter is already used without an import, so System.IO probably comes from implicit usings. System.Text and System.Globalization probably do not, so I add both imports explicitly.

Here is a concrete case. A test that now plays "load DemoMenu" and "wait 0.1" and then checks for "没有登陆，无需退出" could instead play "load DemoMenu" and call WaitFor with that text. If the message arrives after the first 0.1-second step, WaitFor returns after one wait. If it takes half a second, it returns after about five steps. If it never comes within ten seconds, the test fails on Assert.Contains with the full output of those hundred steps. In every case, messages printed before the call are included, because the first Said() is taken before any waiting.

A test of the helpers themselves should pin down a few things. Text already printed makes WaitFor return without advancing game time. A message that never appears fails the test. A non-positive step throws instead of looping forever. And Wait(0.1f) sends "wait 0.1" whatever the current culture is.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -61,6 +63,10 @@
         foreach (var e in events) Host.Play(e);
     }
 
+    // Lets the given seconds of game time pass, written the same way under every culture.
+    protected static void Wait(float seconds) =>
+        Host.Play("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
     protected static GameObject At(string path) => EngineLoop.Find(path, true);
     protected static T Find<T>(string path) => At(path).GetComponent<T>();
     protected static string PopupMessage => Find<UnityEngine.UI.Text>("PopupWindow/Message").text;
@@ -72,4 +78,21 @@
         output.GetStringBuilder().Clear();
         return said;
     }
+
+    // Waits in steps until the text has been printed, for at most the given seconds of game time,
+    // and returns what was printed meanwhile; fails the test if the text never comes.
+    protected string WaitFor(string text, float seconds = 10f, float step = 0.1f)
+    {
+        if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step));
+        var said = new StringBuilder(Said());
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; i < steps && !said.ToString().Contains(text); i++)
+        {
+            Wait(step);
+            said.Append(Said());
+        }
+        string all = said.ToString();
+        Assert.Contains(text, all);
+        return all;
+    }
 }
